The date-range form of SYS.Overtime always nets months below plan against months above plan. One weak month therefore hides overtime that was really worked in another, and a query cannot get the overtime total that a payout needs. Queries should be able to ask the range form, through an optional true/false argument after the existing ones, to leave out months that fall short of the planned hours. Range calls without that argument, and the effective-date form, must return what they return today. The message for a wrong argument count should describe the new form too.

The date-range form of Overtime sums one figure per month for each user. A month below the planned hours contributes a negative difference, and a month above the planned hours plus Overtime contributes the excess. All of these go into the same `result`, so the caller receives only the net. That is right for a balance, but it cannot answer how many hours of overtime arose in the period, because the negative months have already been absorbed.

Take a user with planned 160 and Overtime 10 in both January and February, and actual hours of 150 and 190. In January 150 is below 160, so the present code adds -10. In February 190 is above 170, so it adds 20. Starting from zero, the user gets 10. A payout for the period needs 20, and nothing in the returned number shows that January took 10 hours away.

The query cannot repair this from outside with one range call, since the monthly figures are gone by the time the value comes back. Calling the function once per month and discarding negative values would work, but every query author would have to write the month boundaries by hand. The decision belongs where the monthly difference is computed, because that is the only place where a shortfall is still separate from a surplus.

I want a boolean called `includeShortfalls`. With true, the sum is the one we have now. With false, a month below plan contributes 0 while surplus months stay as they are. For the user above, true gives -10 + 20 = 10 and false gives 0 + 20 = 20. A second switch for the opposite view is unnecessary: subtracting the surplus-only total from the net total gives the shortfalls, here 10 - 20 = -10.

Only the range form should accept the argument. The effective-date form starts from a correction and yields a running balance, and dropping the negative months from a balance would make it wrong rather than more detailed. The argument count points the same way. `Substitute` tells the forms apart by `function.Children.Count`, and a fifth argument on the effective-date form would give six children, which already means the range form. A sixth argument on the range form gives seven children, a count that is rejected today, so no accepted query changes its meaning.

In `Substitute` I let the range branch handle six or seven children. `includeShortfalls` starts as true and is read from `function.Children[6]` only when there are seven. It goes through `GetConstantValue<bool>`, like the two flags before it, so it follows the same rules for constants as they do. Both calls in that branch, with a constant user and with null for all users, must pass the flag on. Otherwise the answer would depend on how the user expression happens to be written.

The monthly rule now has to distinguish a shortfall that counts from one that does not. I move it out of the loop into `GetOvertimeSingleMonth`, which takes the actual hours, the planned hours, the Overtime and the flag. The comparisons keep their order and their strictness: below `plannedHours` is a shortfall, above `plannedHours + overtime` is a surplus, and anything between returns 0. Actual 160 and actual 170 therefore still add nothing against 160 and 10. The loop just adds the returned value.

The loop is not the only place where shortfalls enter the result. When a user has planned hours but no actual hours at all, `GetOvertimeSingleUser` takes a separate branch and subtracts the sum of all planned `Hours`. If only the loop respected the flag, a user planned for 160 hours in one month with nothing recorded would still come back as -160 from a request that excludes shortfalls. That branch has to check the flag as well, and then this user gets 0 in the range form.

The opposite one-sided branch, with actual hours and no planned hours, can stay as it is. There is no plan to fall short of, so every recorded hour counts as surplus under either setting. This presumes that monthly actual totals are not negative, which is probably so for hours of work, though I would check it against the helper that produces them. The planned-only branch keeps its direct sum, because sending it through the monthly rule would gain nothing for the default case.

I add the flag to the static methods as a trailing optional parameter with the default true, not as a further set of overloads. `Overtime2` calls the range overload with six arguments and the effective-date overload with five. Both calls keep compiling, and the range call receives true and the same net figures. The effective-date path calls the dictionary-level `GetOvertime` without the flag, so its balances also keep their shortfalls. `Overtime2` does not offer the new argument through this work; whether it should is a separate decision.

`Validate` needs the same widening as `Substitute`, otherwise a query with six arguments would never get past it. It must accept seven children, check the shared five arguments in the range branch, and check the sixth as a nullable bool in the same way as the flags before it. The exception text has to change along with the condition: it says that 4 or 5 arguments are required and lists two signatures, and both statements would be false. Someone who passes three arguments will therefore read a slightly different message, which is intended.

Several comments would also become untrue. The comment in `Substitute` says that `Validate` admits only two counts, and the file header describes the range form without any option. The usage example shows only the effective-date call, so I would list both range calls there, since that is probably where a query author looks first. The range overload has no parameter documentation yet, and it is the natural place to say what `includeShortfalls` does and that true is the default.

Months remain the unit of comparison. If a range begins in the middle of a month, whatever the helpers return for that month is compared as one figure, just as it is now. The option looks at the month as a whole and does not search for good weeks inside a weak month. For 150 actual hours against 160 planned, the result with shortfalls excluded is 0, even if one week in that month ran long. That matches how the function already defines overtime.

Tests should pin the monthly rule directly with planned 160 and Overtime 10: actual 150 gives -10 with shortfalls and 0 without, 160 and 170 give 0 either way, and 175 gives 5 either way. At user level, the 150 and 190 example should give 10 and 20, and a planned-only user of 160 hours should give -160 and 0. A correction passed to `GetOvertimeSingleUser` should survive with the flag off. At query level, the five-argument range call and the six-argument call with true should agree, and seven arguments should still be refused.

@@ -3,9 +3,10 @@
  * per-user case expression. The effective-date form starts from each user's latest overtime
  * correction, passes the correction dates to the actual- and planned-hours helpers and adds the
  * monthly differences to the corrected hours. The date-range form skips corrections and starts
- * every user at zero. Both forms end in the dictionary-level GetOvertime, which calls
- * GetOvertimeSingleUser once per user. Substitute picks the form from the number of arguments and
- * uses 0 as the default value for users without an entry.
+ * every user at zero; an optional last argument leaves months below plan out of its total. Both
+ * forms end in the dictionary-level GetOvertime, which calls GetOvertimeSingleUser once per user.
+ * Substitute picks the form from the number of arguments and uses 0 as the default value for users
+ * without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// </summary>
     /// <example>
     /// SYS.Overtime(@UserDetailUuid, @EffectiveDate, @IncludeWeights, @IncludeLumpSumOvertime)
+    /// SYS.Overtime(@UserDetailUuid, @StartDate, @EndDate, @IncludeWeights, @IncludeLumpSumOvertime)
+    /// SYS.Overtime(@UserDetailUuid, @StartDate, @EndDate, @IncludeWeights, @IncludeLumpSumOvertime, @IncludeShortfalls)
     /// </example>
     [BindableFunction("Overtime")]
     internal class Overtime : SelfSubstitutingFunction
@@ -76,8 +79,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the overtime that arises between two dates, without regard to overtime corrections.
+        /// </summary>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="userDetailUuid">The user detail uuid, or null for all users.</param>
+        /// <param name="startDate">The first day of the range.</param>
+        /// <param name="endDate">The last day of the range.</param>
+        /// <param name="includeWeights">Should weights be taken into account?</param>
+        /// <param name="includeLumpSumOvertime">Should lump sum overtime be taken into account?</param>
+        /// <param name="includeShortfalls">
+        /// Should months below the planned hours reduce the result? True nets them against the months
+        /// with overtime; false lets them count as 0, so only the overtime hours are summed.
+        /// </param>
+        /// <returns>The overtime in hours per user detail uuid.</returns>
+        /// <exception cref="ArgumentException">A date has a time of day, or startDate is after endDate.</exception>
         internal static Dictionary<Guid, decimal> GetOvertime(DataContext dataContext, Guid? userDetailUuid, DateTime startDate, DateTime endDate,
-            bool includeWeights, bool includeLumpSumOvertime) {
+            bool includeWeights, bool includeLumpSumOvertime, bool includeShortfalls = true) {
 
             if (startDate.TimeOfDay.Ticks != 0) { throw new ArgumentException("Only a date can be provided.", nameof(startDate)); }
             if (endDate.TimeOfDay.Ticks != 0) { throw new ArgumentException("Only a date can be provided.", nameof(endDate)); }
@@ -91,7 +109,7 @@
             var userIds = actualHours.Keys.Union(plannedHours.Keys).ToArray();
 
             // Passing null corrections makes every user in the range start from zero.
-            return GetOvertime(null, actualHours, plannedHours, userIds);
+            return GetOvertime(null, actualHours, plannedHours, userIds, includeShortfalls);
         }
 
         /// <summary>
@@ -100,15 +118,21 @@
         /// is not used; with neither, the correction comes back unchanged. With both, each month
         /// counts on its own: for planned 160 and Overtime 10, actual 150 adds -10, actual 175 adds
         /// +5, and any actual value from 160 to 170 adds nothing.
-        /// </summary>
-        internal static decimal GetOvertimeSingleUser(decimal overtimeCorrection, Dictionary<DateTime, decimal> actualHoursOfUser, Dictionary<DateTime, PlannedHoursOfWork.PlannedHours> plannedHoursOfUser) {
+        /// With includeShortfalls set to false nothing is subtracted for missing hours: actual 150
+        /// adds 0 in the example, and a user with only planned hours keeps the correction value.
+        /// </summary>
+        internal static decimal GetOvertimeSingleUser(decimal overtimeCorrection, Dictionary<DateTime, decimal> actualHoursOfUser,
+            Dictionary<DateTime, PlannedHoursOfWork.PlannedHours> plannedHoursOfUser, bool includeShortfalls = true) {
 
             decimal result = overtimeCorrection;
 
             if (actualHoursOfUser != null && plannedHoursOfUser == null) {
                 result += actualHoursOfUser.Sum(v => v.Value); 
             } else if (actualHoursOfUser == null && plannedHoursOfUser != null) {
-                result -= plannedHoursOfUser.Sum(v => v.Value.Hours);
+                // Without any actual hours all planned hours are a shortfall.
+                if (includeShortfalls) {
+                    result -= plannedHoursOfUser.Sum(v => v.Value.Hours);
+                }
             } else if (actualHoursOfUser != null && plannedHoursOfUser != null) {
 
                 // Months are taken from both dictionaries; a month missing from one side counts as
@@ -125,15 +149,30 @@
                         overtime = plannedHoursOfUser[yearMonth].Overtime;
                     }
 
-                    if (actualHours < plannedHours) {
-                        result += actualHours - plannedHours;
-                    } else if (actualHours > plannedHours + overtime) {
-                        result += actualHours - (plannedHours + overtime);
-                    }
+                    result += GetOvertimeSingleMonth(actualHours, plannedHours, overtime, includeShortfalls);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns what a single month adds to the result: a negative value when the actual hours
+        /// are below the planned hours, 0 from the planned hours up to the planned hours plus
+        /// Overtime, and the hours beyond that limit otherwise. With includeShortfalls set to
+        /// false, a month below the planned hours returns 0 as well.
+        /// </summary>
+        internal static decimal GetOvertimeSingleMonth(decimal actualHours, decimal plannedHours, decimal overtime, bool includeShortfalls) {
+
+            if (actualHours < plannedHours) {
+                return includeShortfalls ? actualHours - plannedHours : 0m;
+            }
+
+            if (actualHours > plannedHours + overtime) {
+                return actualHours - (plannedHours + overtime);
+            }
+
+            return 0m;
         }
 
 
@@ -141,8 +180,11 @@
         /// overtimeCorrections may be null (range form) and then every user starts at 0;
         /// actualHours and plannedHours are read with TryGetValue, so a user missing from either
         /// gets null there and falls into the matching one-sided branch of GetOvertimeSingleUser.
-        /// </summary>
-        internal static Dictionary<Guid, decimal> GetOvertime(Dictionary<Guid, Tuple<DateTime, decimal>> overtimeCorrections, Dictionary<Guid, Dictionary<DateTime, decimal>> actualHours, Dictionary<Guid, Dictionary<DateTime, PlannedHoursOfWork.PlannedHours>> plannedHours, Guid[] userIds) {
+        /// includeShortfalls is handed on unchanged; the effective-date form leaves it at true,
+        /// because a running balance has to contain the months below plan.
+        /// </summary>
+        internal static Dictionary<Guid, decimal> GetOvertime(Dictionary<Guid, Tuple<DateTime, decimal>> overtimeCorrections, Dictionary<Guid, Dictionary<DateTime, decimal>> actualHours,
+            Dictionary<Guid, Dictionary<DateTime, PlannedHoursOfWork.PlannedHours>> plannedHours, Guid[] userIds, bool includeShortfalls = true) {
             return userIds.ToDictionary(
                 k => k,
                 k => {
@@ -155,7 +197,7 @@
                     Dictionary<DateTime, PlannedHoursOfWork.PlannedHours> plannedHoursOfUser = null;
                     plannedHours.TryGetValue(k, out plannedHoursOfUser);
 
-                    return GetOvertimeSingleUser(overtimeInHours, actualHoursOfUser, plannedHoursOfUser);
+                    return GetOvertimeSingleUser(overtimeInHours, actualHoursOfUser, plannedHoursOfUser, includeShortfalls);
                 }
             );
         }
@@ -170,8 +212,9 @@
 
             Dictionary<Guid, decimal> overtime = null;
 
-            // Five children are the four-argument effective-date form and six are the
-            // five-argument range form; Validate admits only these two counts.
+            // Five children are the four-argument effective-date form, six are the five-argument
+            // range form and seven are the range form with includeShortfalls as its last argument;
+            // Validate admits only these three counts.
             if (function.Children.Count == 5) {
                 var effectiveDate = GetConstantValue<DateTime>(function.Children[2], sourceContexts);
                 var includeWeights = GetConstantValue<bool>(function.Children[3], sourceContexts);
@@ -186,17 +229,23 @@
                     overtime = GetOvertime(Context, null, effectiveDate, includeWeights, includeLumpSumOvertime);
                 }
 
-            } else if (function.Children.Count == 6) {
+            } else if (function.Children.Count == 6 || function.Children.Count == 7) {
                 var startDate = GetConstantValue<DateTime>(function.Children[2], sourceContexts);
                 var endDate = GetConstantValue<DateTime>(function.Children[3], sourceContexts);
                 var includeWeights = GetConstantValue<bool>(function.Children[4], sourceContexts);
                 var includeLumpSumOvertime = GetConstantValue<bool>(function.Children[5], sourceContexts);
 
+                // Without the optional argument, months below plan are netted against the others.
+                var includeShortfalls = true;
+                if (function.Children.Count == 7) {
+                    includeShortfalls = GetConstantValue<bool>(function.Children[6], sourceContexts);
+                }
+
                 Guid userDetailUuid;
                 if (TryGetConstantValue(function.Children[1], sourceContexts, out userDetailUuid)) {
-                    overtime = GetOvertime(Context, userDetailUuid, startDate, endDate, includeWeights, includeLumpSumOvertime);
+                    overtime = GetOvertime(Context, userDetailUuid, startDate, endDate, includeWeights, includeLumpSumOvertime, includeShortfalls);
                 } else {
-                    overtime = GetOvertime(Context, null, startDate, endDate, includeWeights, includeLumpSumOvertime);
+                    overtime = GetOvertime(Context, null, startDate, endDate, includeWeights, includeLumpSumOvertime, includeShortfalls);
                 }
             }
 
@@ -223,10 +272,11 @@
 
             // Overtime (uuiduxpression, dateExpression, includeWeights, includeLumpSumOvertime)
             // Overtime (uuiduxpression, startDate, endDate, includeWeights, includeLumpSumOvertime)
-            if (function.Children.Count != 5 && function.Children.Count != 6) {
+            // Overtime (uuiduxpression, startDate, endDate, includeWeights, includeLumpSumOvertime, includeShortfalls)
+            if (function.Children.Count != 5 && function.Children.Count != 6 && function.Children.Count != 7) {
                 // Argument positions in the message count from 1 because the entry at index 0 is
                 // not an argument.
-                throw new ArgumentException($"Overtime requires 4 or 5 arguments. (Guid uuidExpression, DateTime effectiveDate, bool includeWeights, bool includeLumpSumOvertime) or (Guid uuidExpression, DateTime startDate, DateTime endDate, bool includeWeights, bool includeLumpSumOvertime)");
+                throw new ArgumentException($"Overtime requires 4, 5 or 6 arguments. (Guid uuidExpression, DateTime effectiveDate, bool includeWeights, bool includeLumpSumOvertime) or (Guid uuidExpression, DateTime startDate, DateTime endDate, bool includeWeights, bool includeLumpSumOvertime) or (Guid uuidExpression, DateTime startDate, DateTime endDate, bool includeWeights, bool includeLumpSumOvertime, bool includeShortfalls)");
             }
 
             if (function.Children.Count == 5) {
@@ -234,12 +284,17 @@
                 CheckArgumentType(function.Children[2], "effectiveDate", 2, typeof(Nullable<DateTime>));
                 CheckArgumentType(function.Children[3], "includeWeights", 3, typeof(Nullable<bool>));
                 CheckArgumentType(function.Children[4], "includeLumpSumOvertime", 4, typeof(Nullable<bool>));
-            } else if (function.Children.Count == 6) {
+            } else if (function.Children.Count == 6 || function.Children.Count == 7) {
                 CheckArgumentType(function.Children[1], "uuidExpression", 1, typeof(Nullable<Guid>));
                 CheckArgumentType(function.Children[2], "startDate", 2, typeof(Nullable<DateTime>));
                 CheckArgumentType(function.Children[3], "endDate", 3, typeof(Nullable<DateTime>));
                 CheckArgumentType(function.Children[4], "includeWeights", 4, typeof(Nullable<bool>));
                 CheckArgumentType(function.Children[5], "includeLumpSumOvertime", 5, typeof(Nullable<bool>));
+
+                // includeShortfalls is optional and exists only in the range form.
+                if (function.Children.Count == 7) {
+                    CheckArgumentType(function.Children[6], "includeShortfalls", 6, typeof(Nullable<bool>));
+                }
             }
 
             return true;
